Skill tooltips come out blank whenever a skill has no text in the player's language. The same happens when the client runs in a language the tooltip code does not list. A translated template whose placeholders do not match the skill's arguments throws a FormatException out of the tooltip call.

In each of these cases the tooltip should use the skill's English text instead. If even English cannot be formatted, the call should report the error and return an empty string rather than throw. The result should never be null. Points 0 to 5 keep their current meaning.

GetToolTipMsg picks two strings per skill, a format template and a default text, through a switch on ClientMain.LANGUAGETYPE. It has one case per language: en, jp, kr, ru, de, it, es, cn and fr. Each case copies Skill.Msg_xx and Skill.DefaultMsg_xx. Whatever the switch leaves behind is used as is. With SPoint 0 the default text is returned straight. Otherwise SPoint is decremented and the template goes to String.Format with arguments chosen by Skill.ArguNum.

That gives three weaknesses, all about localisation. First, a table row that has no text in one language yields an empty tooltip, and nothing falls back. Second, a language value with no case leaves both strings at String.Empty, so every tooltip in that language is blank. Third, a translated template can ask for more placeholders than ArguNum supplies, or have an unbalanced brace. Then String.Format throws a FormatException, and it escapes to whatever UI code asked for the tooltip. A null template column would likewise make String.Format throw an ArgumentNullException. With a null default column, a bare SPoint 0 call would hand back null.

The table test loops over every skill and every point and asserts the message is neither null nor empty. So a hole in any one translation already counts as a failure for the program. Falling back to English fixes the blank text directly. English is the obvious base language: it is the first case in the switch and probably the most complete column in the table.

I want the language choice out of the body of GetToolTipMsg. It is written twice in parallel lines per case, which is where a missed assignment would hide. A small ReadText helper does the switch and returns either the default or the template column for a given language, depending on a flag. It returns String.Empty for a language it does not know. On top of it, GetLocalizedText reads the current language first. If that text is null or empty, and the language is not already the fallback, it reads English. It turns a remaining null into String.Empty, so both the SPoint 0 path and the format path always get a real string.

The fallback language is a private constant next to the existing table path, rather than a literal sprinkled through the helpers. It is typed as _LANGUAGETYPE_, which the switch cases imply is the type of ClientMain.LANGUAGETYPE. I read the current language once into a local so the initial read and the retry agree.

For the template case I move the ArguNum chain into a FormatToolTip helper that takes the template and the zero-based level. It returns the formatted string. It returns null only when String.Format raises a FormatException. An ArguNum outside 1 to 4 still gives String.Empty, as today. Returning null for "this template does not fit" lets GetToolTipMsg retry with the English template when the current language is not English. If that also fails, or the player is already on English, it calls ClientMain.ErrorMsg with the index, the same way the method already reports a bad SPoint or Index, and returns String.Empty. The comment that listed the ArguNum meanings moves to the helper's summary so it stays next to the code it describes.

I considered catching every exception around the format call. That would also swallow the IndexOutOfRangeException a negative SPoint produces through State[-1], and it would hide a null Skill. Neither is a translation problem, and both keep behaving as they do now. Catching only FormatException keeps the change to what a bad translation can cause.

I also considered checking the templates once in MakeData at load time, but the fallback has to happen per call anyway. The English retry depends on the player's language at display time. Doing it in GetToolTipMsg keeps the loading code untouched and the table format unchanged.

Take a skill with ArguNum 1, State[2] equal to 15, an empty Msg_ru and a Msg_en of "Boost +{0}%". Ask for SPoint 3 with the language set to ru. Today TempMsg is "", and String.Format("", 15) returns "". Under the new code GetLocalizedText sees the empty Russian text, reads the English column and returns "Boost +{0}%", and the tooltip becomes "Boost +15%". With SPoint 0 in the same setup, today's result is an empty DefaultMsg_ru. Now it is DefaultMsg_en.

A second case: ArguNum 4, Chance[2] equal to 10, language de, Msg_de of "Chance {0}% / {1}" and Msg_en of "Chance {0}%". Today String.Format with a single argument meets {1} and throws a FormatException out of GetToolTipMsg. Under the new code FormatToolTip returns null for the German template. The retry with the English template gives "Chance 10%". If Msg_en were broken in the same way, the result would be String.Empty plus a "GetToolTipMsg Error Format" message, instead of an exception.

Some edge cases stay as they are. A language that has text keeps using it unchanged, with no English mixed in. The SPoint greater than 5 and Index range checks still run first and still return an empty string with their existing messages. An ArguNum that is not 1 to 4 still returns an empty string. Only the cases that used to give empty, null or thrown results change, and that difference is the point of the task. Whitespace-only text is still treated as present, which matches how the table has been read so far.

There is one redundant step. When the current language's template was already replaced by English and that English template then fails, the retry formats the same English text again and fails again. The outcome is the same error path, and keeping the condition simple is worth the rare second call.

GetSkill and GetBasicSkillMng are untouched, so the tech-tree code that reads BasicSkill fields keeps working. The table test should pin down four things. A row with an empty translation falls back to its English text in both the default and the formatted form. An unlisted language value gets English tooltips. A template with a surplus placeholder no longer throws and uses the English template. No point from 0 to 5 ever yields null.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loads the skill table once, at construction, and serves rows by their Index column.
+/// Tooltip text falls back to English where the current language has no usable text for a skill.
 /// </summary>
 public class BasicSkillMng : ResMng
 {
@@ -11,6 +12,8 @@
 	//===================   Member Variable   =====================================
 	//===================                   =====================================		
 	private const string	m_strSkillListFName		= "ItemData/XML/BasicSkill";
+	// Language used when a row has no text, or an unusable template, in the current language.
+	private const _LANGUAGETYPE_	m_eFallbackLanguage		= _LANGUAGETYPE_.en;
 	
 	public BasicSkillMng()
 	{
@@ -24,7 +27,8 @@
 
 	/// <summary>
 	/// Builds the tooltip for a skill at SPoint points: 0 gives the default text, 1 to 5 format the
-	/// level values.
+	/// level values. Text missing in the current language, or a template that does not fit its
+	/// arguments, is taken from English instead. The result is never null.
 	/// </summary>
 	public string GetToolTipMsg(uint Index, int SPoint)
 	{		
@@ -41,47 +45,9 @@
 			return Msg;		
 		}
 		
-		String Default_Msg	= String.Empty;
-		String TempMsg 		= String.Empty;
-		switch(ClientMain.LANGUAGETYPE)
-		{
-		    case _LANGUAGETYPE_.en :
-				TempMsg = Skill.Msg_en;
-				Default_Msg = Skill.DefaultMsg_en;
-			break;
-    		case _LANGUAGETYPE_.jp :    			
-				TempMsg = Skill.Msg_jp;
-				Default_Msg = Skill.DefaultMsg_jp;
-			break;
-		   	case _LANGUAGETYPE_.kr :		   		
-				TempMsg = Skill.Msg_kr;
-				Default_Msg = Skill.DefaultMsg_kr;
-				break;
-			case _LANGUAGETYPE_.ru :			
-				TempMsg = Skill.Msg_ru;
-				Default_Msg = Skill.DefaultMsg_ru;
-				break;
-			case _LANGUAGETYPE_.de :
-				TempMsg = Skill.Msg_de;
-				Default_Msg = Skill.DefaultMsg_de;
-				break;
-			case _LANGUAGETYPE_.it :
-				TempMsg = Skill.Msg_it;	
-				Default_Msg = Skill.DefaultMsg_it;
-				break;
-			case _LANGUAGETYPE_.es :
-				TempMsg = Skill.Msg_es;
-				Default_Msg = Skill.DefaultMsg_es;
-				break;
-			case _LANGUAGETYPE_.cn :
-				TempMsg = Skill.Msg_cn;
-				Default_Msg = Skill.DefaultMsg_cn;
-				break;
-			case _LANGUAGETYPE_.fr :
-				TempMsg = Skill.Msg_fr;	
-				Default_Msg = Skill.DefaultMsg_fr;
-				break;
-		}
+		_LANGUAGETYPE_ Language	= ClientMain.LANGUAGETYPE;
+		String Default_Msg	= GetLocalizedText(Skill, Language, true);
+		String TempMsg 		= GetLocalizedText(Skill, Language, false);
 		
 		// No points: the default text is returned unformatted.
 		if(SPoint == 0)
@@ -93,18 +59,83 @@
 		if(SPoint >= 1) 
 			SPoint--;			
 		
-		// ArguNum picks the format arguments. 1 uses State. 2 uses Chance, then State. 3 uses
-		// Snd_State, then State. 4 uses Chance. Any other value returns an empty string.
-		if(Skill.ArguNum == 1)
-			Msg = String.Format(TempMsg, Skill.State[SPoint]);
-		else if(Skill.ArguNum == 2)
-			Msg = String.Format(TempMsg, Skill.Chance[SPoint], Skill.State[SPoint]);
-		else if(Skill.ArguNum == 3)
-			Msg = String.Format(TempMsg, Skill.Snd_State[SPoint], Skill.State[SPoint]);
-		else if(Skill.ArguNum == 4)
-			Msg = String.Format(TempMsg, Skill.Chance[SPoint]);
+		// A template that cannot take the arguments is retried with the English one.
+		Msg = FormatToolTip(Skill, TempMsg, SPoint);
+		if(Msg == null && Language != m_eFallbackLanguage)
+			Msg = FormatToolTip(Skill, GetLocalizedText(Skill, m_eFallbackLanguage, false), SPoint);
+		
+		if(Msg == null) {
+			ClientMain.ErrorMsg("GetToolTipMsg Error Format : " + Index);
+			Msg = String.Empty;
+		}
 					
 		return Msg;
+	}
+	
+	/// <summary>
+	/// Formats Template with the values at array position Level. ArguNum picks the format arguments.
+	/// 1 uses State. 2 uses Chance, then State. 3 uses Snd_State, then State. 4 uses Chance. Any
+	/// other value returns an empty string. Returns null when Template does not fit the arguments.
+	/// </summary>
+	private string FormatToolTip(BasicSkill Skill, String Template, int Level)
+	{
+		try {
+			if(Skill.ArguNum == 1)
+				return String.Format(Template, Skill.State[Level]);
+			else if(Skill.ArguNum == 2)
+				return String.Format(Template, Skill.Chance[Level], Skill.State[Level]);
+			else if(Skill.ArguNum == 3)
+				return String.Format(Template, Skill.Snd_State[Level], Skill.State[Level]);
+			else if(Skill.ArguNum == 4)
+				return String.Format(Template, Skill.Chance[Level]);
+		}
+		catch(FormatException) {
+			return null;
+		}
+		
+		return String.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the default text (bDefault true) or the tooltip template (bDefault false) of Skill in
+	/// Language, taking the English text when that one is empty. Never returns null.
+	/// </summary>
+	private string GetLocalizedText(BasicSkill Skill, _LANGUAGETYPE_ Language, bool bDefault)
+	{
+		String Text = ReadText(Skill, Language, bDefault);
+		
+		if(String.IsNullOrEmpty(Text) && Language != m_eFallbackLanguage)
+			Text = ReadText(Skill, m_eFallbackLanguage, bDefault);
+		
+		return (Text == null) ? String.Empty : Text;
+	}
+	
+	// Reads one text column of Skill for Language. A language without columns gives an empty string.
+	private string ReadText(BasicSkill Skill, _LANGUAGETYPE_ Language, bool bDefault)
+	{
+		switch(Language)
+		{
+			case _LANGUAGETYPE_.en :
+				return bDefault ? Skill.DefaultMsg_en : Skill.Msg_en;
+			case _LANGUAGETYPE_.jp :
+				return bDefault ? Skill.DefaultMsg_jp : Skill.Msg_jp;
+			case _LANGUAGETYPE_.kr :
+				return bDefault ? Skill.DefaultMsg_kr : Skill.Msg_kr;
+			case _LANGUAGETYPE_.ru :
+				return bDefault ? Skill.DefaultMsg_ru : Skill.Msg_ru;
+			case _LANGUAGETYPE_.de :
+				return bDefault ? Skill.DefaultMsg_de : Skill.Msg_de;
+			case _LANGUAGETYPE_.it :
+				return bDefault ? Skill.DefaultMsg_it : Skill.Msg_it;
+			case _LANGUAGETYPE_.es :
+				return bDefault ? Skill.DefaultMsg_es : Skill.Msg_es;
+			case _LANGUAGETYPE_.cn :
+				return bDefault ? Skill.DefaultMsg_cn : Skill.Msg_cn;
+			case _LANGUAGETYPE_.fr :
+				return bDefault ? Skill.DefaultMsg_fr : Skill.Msg_fr;
+			default :
+				return String.Empty;
+		}
 	}
 	
 	private void ParseDataTableSkillList()
